The console mode can only uninstall one build per run through /version:. Removing several specific builds means running the tool, and re-attaching the console, once per build. /version: should also accept a comma-separated list of builds and uninstall each one in the order given.

Today the /version: branch in RunCommandLine splits args[0] on ':' with RemoveEmptyEntries. It prints help when only the command part remains. Otherwise it passes versionParameters[1] straight to uninstallManager.Uninstall. Whatever follows the colon is treated as one build version, so "/version:10.0,11.0" hands the string "10.0,11.0" to Uninstall as a single build, and that build probably never matches an installation. The only way to remove two known builds without touching others is two separate runs, or /cleanup, which removes everything Detect finds.

The value after the colon already goes through a Split with RemoveEmptyEntries. The natural extension is to split that value again on ',' the same way and call Uninstall once per entry, in order. I keep the per-build call unchanged, so a single version such as "/version:10.0" still makes exactly one Uninstall("10.0") call. I do not trim entries. A quoted argument like "/version: 10.0" still reaches Uninstall exactly as it does now, and the new behaviour stays limited to the comma. I also leave the colon handling alone, so "/version:1:2" still uses only "1".

For edge cases, "/version:10.0,,11.0" drops the empty entry and uninstalls 10.0 then 11.0. "/version:," gets past the existing length check because "," is a non-empty second part. Splitting it on ',' leaves nothing, so the new code prints help instead of silently doing nothing. That matches how the bare "/version:" is treated. The comment above the split and the summary of RunCommandLine both describe the accepted syntax, so both need updating to mention the list form. The help text in the resources probably should mention it too, but that lives outside this file.

Tests should pin down four cases. "/version:10.0" calls Uninstall once with "10.0". "/version:10.0,11.0" calls it twice with "10.0" and then "11.0". "/version:," prints the help message and uninstalls nothing. "/version:" keeps printing help.

@@ -82,8 +82,9 @@
 
 		/// <summary>
 		/// Only args[0] selects the command, compared case-insensitively. /logfolderpath: is read
-		/// from the whole command line and matched as typed. The logger is closed here in console
-		/// mode; in GUI mode OnApplicationExit closes it.
+		/// from the whole command line and matched as typed. /version: accepts one build or a
+		/// comma-separated list of builds. The logger is closed here in console mode; in GUI mode
+		/// OnApplicationExit closes it.
 		/// </summary>
 		private static void RunCommandLine(string[] args)
 		{
@@ -113,7 +114,8 @@
 			else if (args[0].ToLower().StartsWith(@"/version:"))
 			{
 				// For example, "/version:10.0" gives ["/version", "10.0"]. "/version:" gives one
-				// entry and prints help. "/version:1:2" uses only "1".
+				// entry and prints help. "/version:1:2" uses only "1". The value may list several
+				// builds, such as "/version:10.0,11.0", which are uninstalled in the order given.
 				string[] versionParameters = args[0].Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries);
 
 				if (versionParameters.Length == 1)
@@ -122,8 +124,15 @@
 				}
 				else
 				{
-					string buildVersion = versionParameters[1];
-					uninstallManager.Uninstall(buildVersion);
+					string[] buildVersions = versionParameters[1].Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+					if (buildVersions.Length == 0)
+					{
+						PrintHelpMessage();
+					}
+					foreach (string buildVersion in buildVersions)
+					{
+						uninstallManager.Uninstall(buildVersion);
+					}
 				}
 			}
 			else if(args[0].ToLower() == "/cleanup")
